The direct controller tests in EventApiTests register a single observer on each hub before posting. A hub that delivered only to its first or last registered observer would still pass, though several parts of the UI subscribe to the same hub at once. The communication status test has the same gap, and it never posts a device going unavailable. The tests should show that every registered observer receives each posted message, as the same object. The communication test should also show that an available change and an unavailable change both arrive at each observer, in the order they were posted.

For every hub row, the Endpoint closure creates one RecordingObserver, registers it on the hub resolved from the provider, posts a blank message and checks three things. The result must be an OkResult, the observer must have received exactly one message, and that message must be the posted object. One observer is enough to show that the controller and the test reach the same singleton. It is not enough to show fan-out. A hub that stored observers in a single slot, or that stopped after the first one, would pass every row. The comm status test has the same weakness with EventHub.RegisterDeviceCommObserver, and it only posts IsAvailable = true.

Inside the closure I register two distinct RecordingObserver instances on the same hub instance. I resolve the hub once and call RegisterObserver twice, so the comment about reaching the same hub instance still holds. After the post, the returned expression checks OkResult and then applies the same "Single() is var x && ReferenceEquals(x, message)" pattern to each observer in turn. Because the checks are joined with &&, a non-Ok result still short-circuits before Single is called, just as it does now. Single still throws when an observer gets zero messages or several, so a hub that delivered twice to one observer and never to the other fails loudly instead of returning false.

I use two separate instances and do not register the same observer twice. A hub might reasonably deduplicate a repeated registration, and that would say nothing about fan-out. Two observers is the smallest number that separates "first only" and "last only" from "all". A third would add nothing that the two do not already rule out.

For the comm test, I register two RecordingCommObserver instances and post two messages. One carries a fresh Guid with IsAvailable = true and the other a second Guid with IsAvailable = false. Each observer is expected to hold exactly the two lines, in posting order. Today the test posts one message, and for a device id d it expects only "comm d True" in the single observer's Calls. With the new lines, for devices a and l, each observer must hold "comm a True" followed by "comm l False". The existing test already asserts right after the call, which only works because delivery is synchronous. Comparing in posting order relies on the same thing, so it adds no new assumption. Assert.Equal over the whole array still catches any extra call, such as a card completion wrongly recorded as a comm change. RecordingCommObserver drops card completions, so those cannot show up, and that behaviour stays as it is.

I keep the test method names. Comm_status_reaches_the_device_communication_observers is already plural, and Endpoint_hands_its_message_to_the_observers_of_its_hub already promises "the observers". The new checks finally make those names true. The row data, HubEndpoints and the theory method do not change, so each row still reports its message type name as the failure text.

The file header says EventApiTests checks that the message "reaches an observer on the hub". That would now understate the check, so I reword it to "every observer registered on the hub". I also mention that communication changes reach every communication observer. The comments inside the closure and the comm test change to match the new checks. The existing note about the bool being formatted by ToString now covers both "True" and "False".

EventSenderTests are left alone. They share a single Received object across every row, so a second observer there would mean a second shared object and a second polling loop, and the question of fan-out is already settled at the controller level. The provider is built fresh for each EventApiTests instance, so observers registered in one row cannot leak into another. The two-observer checks therefore see only their own message.

No production code is touched and no existing check is weakened. Each hub row now requires delivery to two observers, and the comm test requires two changes of opposite availability to reach two observers in order.

@@ -1,8 +1,9 @@
 /*
  * Checks the v1/event API two ways. EventApiTests builds the web program's services and calls
- * EventController's actions directly, checking that the same message object reaches an observer on
- * the hub resolved from that provider. EventSenderTests starts the whole web program over HTTP,
- * points RestUrl at its own address and has the real senders (post-commit subscribers, a saga,
+ * EventController's actions directly, checking that the same message object reaches every observer
+ * registered on the hub resolved from that provider, and that communication status changes reach
+ * every communication observer. EventSenderTests starts the whole web program over HTTP, points
+ * RestUrl at its own address and has the real senders (post-commit subscribers, a saga,
  * DeviceReceiver processors) post to it. It then waits for matching lines in one Received object
  * that every row of the fixture shares. Because that state is shared, results are checked with
  * Contains, and RestHelper's skip flag is reset before each test.
@@ -96,18 +97,25 @@
         where THub : EventHubBase<TMessage> where TMessage : IEventMessage, new()
         => new object[] { typeof(TMessage).Name, new Func<IServiceProvider, EventController, bool>((provider, controller) =>
         {
-            var observer = new RecordingObserver<TMessage>();
+            // Two distinct observers on the same hub: the endpoint has to hand the message to every
+            // registered observer, not only to the first or the last one.
+            var first = new RecordingObserver<TMessage>();
+            var second = new RecordingObserver<TMessage>();
             // The check passes only if the controller and this lookup reach the same hub instance
             // from the same provider.
-            provider.GetRequiredService<THub>().RegisterObserver(observer);
+            var hub = provider.GetRequiredService<THub>();
+            hub.RegisterObserver(first);
+            hub.RegisterObserver(second);
             var message = new TMessage();
 
             var result = post(controller, message);
 
-            // True only when the action returns a plain OkResult and exactly one message arrived,
-            // and it is the posted object itself rather than a copy. Single throws on zero or
+            // True only when the action returns a plain OkResult and each observer got exactly one
+            // message, the posted object itself rather than a copy. Single throws on zero or
             // several messages, which fails the test with an exception instead of returning false.
-            return result is OkResult && observer.Received.Single() is var received && ReferenceEquals(received, message);
+            return result is OkResult
+                && first.Received.Single() is var toFirst && ReferenceEquals(toFirst, message)
+                && second.Received.Single() is var toSecond && ReferenceEquals(toSecond, message);
         }) };
 
     [Theory]
@@ -120,16 +128,24 @@
     [Fact]
     public void Comm_status_reaches_the_device_communication_observers()
     {
-        var observer = new RecordingCommObserver();
+        var first = new RecordingCommObserver();
+        var second = new RecordingCommObserver();
         // The non-generic EventHub holds communication observers through its own registration
         // method, not RegisterObserver.
-        _provider.GetRequiredService<EventHub>().RegisterDeviceCommObserver(observer);
-        var deviceId = Guid.NewGuid();
-
-        _controller.TriggerCommunicationStatusChangeEvent(new CommStatusChangeMessage { DeviceId = deviceId, IsAvailable = true });
-
-        // The bool is formatted by ToString, hence "True".
-        Assert.Equal(new[] { $"comm {deviceId} True" }, observer.Calls);
+        var hub = _provider.GetRequiredService<EventHub>();
+        hub.RegisterDeviceCommObserver(first);
+        hub.RegisterDeviceCommObserver(second);
+        var available = Guid.NewGuid();
+        var lost = Guid.NewGuid();
+
+        _controller.TriggerCommunicationStatusChangeEvent(new CommStatusChangeMessage { DeviceId = available, IsAvailable = true });
+        _controller.TriggerCommunicationStatusChangeEvent(new CommStatusChangeMessage { DeviceId = lost, IsAvailable = false });
+
+        // Each observer gets both changes, in the order they were posted. The bool is formatted
+        // by ToString, hence "True" and "False".
+        var expected = new[] { $"comm {available} True", $"comm {lost} False" };
+        Assert.Equal(expected, first.Calls);
+        Assert.Equal(expected, second.Calls);
     }
 
     public void Dispose() => _provider.Dispose();
